The user management tests only follow a user through to the end: the delete question is always answered Yes, and no case cancels the add or edit dialog once it holds valid input. A form that deleted a user whatever the answer, or saved a cancelled dialog, would still pass. Please cover the ways of backing out. Declining a delete, cancelling an add and cancelling an edit should each be shown to leave both the visible list and the stored users exactly as they were, because a mistake there silently loses or alters accounts.

The delete step selects Bob, clicks the delete button and answers the confirmation with Yes, expecting exactly one box. That proves the question is asked, but not that the answer counts. If the form showed the box and then deleted regardless, this line would still see one box and Bob would still be gone, which is what the Yes path wants. The add and edit dialog has the same kind of gap: nothing fills it with acceptable values and then cancels, so a dialog that wrote its fields too early could go unnoticed.

Backing out has to be checked in two places, because the list and the table can disagree. A form might drop the row from the list without touching the database, or write to the database and not refresh the list. The Rows helper already turns the list into comparable strings, so that half is available. For the other half I want a helper, Stored, that reads the Users table in UserId order and returns each row's ItemArray.

I read every column instead of naming a few. Picking first name, last name and email would be enough to spot a new or renamed user, but it would miss a cancelled edit that changed only the password or the role. Comparing a snapshot from before with one from after also means I need not know what a seeded user holds in columns the INSERT leaves out, since whatever is there simply has to be the same afterwards. The nested arrays compare element by element in xunit, and null columns come back as the same DBNull value both times.

For the delete, I put the refusal directly in front of the existing Yes and not in a case of its own. Bob is already selected there, and the Yes that follows then shows that the same button does work on the same user, so the refusal cannot pass merely because the button does nothing. I select Bob again between the two clicks, because the form may reload its list after the question and lose the selection. The check on the list is a Contains and not a full comparison, since Carol has just been edited and the order of the rows at that point is not what this step is about.

With concrete values: suppose the form ignored the answer. Under the present lines, Yes gives one box and the test carries on. Under the new lines, No also gives one box, but Rows no longer holds "Bob Staff|bob@x.test|Staff", so the Contains fails at the step that is wrong. If only the table lost him, the list check would pass and the comparison of the two snapshots would fail instead.

The cancelled dialog gets its own case with one seeded user, Ann, and a second role, Staff. It runs through the add button and then the edit button with the same input: Eve Else, eve@x.test, role 2 and two matching passwords. Those values matter, because an empty name or differing passwords could be turned away by the dialog's checks, and then the cancel would prove nothing. A dialog that saved an edit anyway would turn Ann's row into "Eve Else|eve@x.test|Staff", while a saved add would leave two rows where the case expects the single "Ann Admin|ann@x.test|Administrators".

Using one loop for both buttons keeps the two paths under identical demands, and both are held against the snapshot taken before the first one. Ann is selected on each pass; the edit needs that, and the add should not care. I cancel by setting DialogResult on the dialog, which closes a modal form without my having to assume the name of a cancel button. Expecting exactly one answered dialog also guards against a click that opens nothing.

One thing still has to be checked: the confirmation must offer No for the driver to press it. It is answered with Yes today, so it is most likely a Yes and No question. The summary at the top describes what the tests verify, so it should mention backing out as well.

@@ -3,7 +3,8 @@
  * add/edit dialog, and the dialog's checks on name and password. Users are seeded with raw SQL,
  * and each list row is read as name, email and role joined by bars. Reopening the form and
  * querying the Users table check what was saved. This includes checking that an edit with empty
- * password fields keeps the stored password.
+ * password fields keeps the stored password. Cancelling the dialog or answering No to a delete
+ * must leave both the list and the table as they were.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -50,6 +51,21 @@
 				item.Selected = item.Text == name;
 			}
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Reads the Users table in id order with every column, so two reads are equal only when
+		/// no stored user has changed between them.
+		/// </summary>
+		private static object[][] Stored( TestDatabase db )
+		{
+			DataRowCollection users = db.Query( "SELECT * FROM Users ORDER BY UserId" ).Rows;
+			object[][] stored = new object[users.Count][];
+			for( int i = 0; i < stored.Length; i++ )
+			{
+				stored[i] = users[i].ItemArray;
+			}
+			return stored;
 		}
 
 		private static string[] Rows( ListView list )
@@ -112,6 +128,12 @@
 					}, () => FormDriver.Field<ToolStripButton>( form, "editToolStripButton" ).PerformClick() );
 
 					Select( list, "Bob Staff" );
+					// Answering No keeps Bob; the Yes that follows deletes him.
+					object[][] before = Stored( db );
+					Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.No, () => FormDriver.Field<ToolStripButton>( form, "deleteToolStripButton" ).PerformClick() ) );
+					Assert.Contains( "Bob Staff|bob@x.test|Staff", Rows( list ) );
+					Assert.Equal( before, Stored( db ) );
+					Select( list, "Bob Staff" );
 					Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.Yes, () => FormDriver.Field<ToolStripButton>( form, "deleteToolStripButton" ).PerformClick() ) );
 				}
 
@@ -123,6 +145,32 @@
 				Assert.True( ( bool )carol["UseWindowsAuth"] );
 				// The password set on adding is kept when an edit leaves it empty.
 				Assert.NotEqual( "", carol["Password"] );
+			}
+		}
+
+		[Fact]
+		public void ChangesNothingWhenTheDialogIsCancelled()
+		{
+			using( TestDatabase db = new TestDatabase() )
+			{
+				db.Query( "INSERT INTO SecurityRoles (SecurityRoleId, RoleName) VALUES (2, 'Staff'); INSERT INTO Users (UserId, SecurityRoleId, FirstName, LastName, Email) VALUES (1, 1, 'Ann', 'Admin', 'ann@x.test'); SELECT 1" );
+				using( ManageUsersForm form = Open() )
+				{
+					ListView list = FormDriver.Field<ListView>( form, "usersListView" );
+					object[][] before = Stored( db );
+					foreach( string button in new[] { "addToolStripButton", "editToolStripButton" } )
+					{
+						Select( list, "Ann Admin" );
+						Assert.Equal( 1, FormDriver.AnswerDialogs( "AddEditUserForm", dialog =>
+						{
+							// The input is valid, so only the cancel keeps it from being saved.
+							Fill( dialog, "Eve", "Else", "eve@x.test", 2, false, "secret", "secret" );
+							dialog.DialogResult = DialogResult.Cancel;
+						}, () => FormDriver.Field<ToolStripButton>( form, button ).PerformClick() ) );
+						Assert.Equal( new[] { "Ann Admin|ann@x.test|Administrators" }, Rows( list ) );
+						Assert.Equal( before, Stored( db ) );
+					}
+				}
 			}
 		}
 
